To project into UTM, callers must already know the zone number and set the hemisphere separately. Most start from a longitude and latitude instead, so each has to work out the zone itself, and the exceptions around Norway and Svalbard are easy to miss. A wrong zone still gives coordinates, only in the wrong grid. Let callers look up the UTM zone of a position in degrees, and set a projection's zone and hemisphere from that position in one step. Positions UTM does not cover should be rejected with an argument error. Existing zone and hemisphere calls must behave as they do today.

SetUTMZone takes a finished Int32 and is documented only as setting the zone to project to. It says neither which numbers are valid nor how to get one. GetUTMZone reads back what the projection uses, and the hemisphere is a separate flag, reported by IsUTMSouth. So someone with a longitude and a latitude has two things to derive, and the class helps with neither.

The need comes from the arithmetic being almost trivial. Zones are six degrees wide and count eastwards from 180 degrees west, so most people write the one-line formula and stop. That formula is wrong off south-western Norway, where zone 32 reaches west to 3 degrees east, and around Svalbard, where zones 32, 34 and 36 are not used. It also yields 61 at exactly 180 degrees east unless someone wraps it. These slips are quiet: the result is still a plausible zone number or a plausible set of coordinates.

I split the work in two. FindUTMZone is static and pure: it takes longitude and latitude in degrees and returns the zone. SetUTMZoneAt is an instance method that calls it and then passes the answer to the existing SetUTMZone and SetUTMSouth. The static half is useful without a projection object, for instance to check whether two corners of a terrain share a zone, and it can be tested without native code.

The alternative is to give SetUTMZone itself more intelligence, such as a range check. I don't want that, because it could start throwing for callers who pass values that go through today, and it still wouldn't help anyone who has only a position. SetUTMZone keeps its behaviour and gains a sentence of documentation stating the 1 to 60 range and pointing at the new method. I also leave the projection choice alone: SetUTMZoneAt does not switch to UNIVERSAL_TRANSVERSE_MERCATOR, and its summary says so, because silently changing the projection from a method named after the zone would surprise people.

Take longitude 5.3 and latitude 60.4, on the Norwegian coast. Today the caller does the sum alone: 185.3 divided by 6 is about 30.9, which floors to 30 and gives zone 31. The correct zone is 32, and FindUTMZone returns 32 because the position falls inside the 56 to 64 latitude band between 3 and 12 degrees east. For longitude 151.2 and latitude -33.9 neither exception applies, 331.2 divided by 6 floors to 55, and the result is 56. SetUTMZoneAt with that position sets zone 56 and, since the latitude is negative, the southern hemisphere.

The edges need deciding explicitly. Longitude 180 and longitude -180 are the same meridian, so the zone index is taken modulo 60 and both give zone 1. The equator counts as north, because only a latitude below zero selects south. In the Svalbard band the splits are at 9, 21 and 33 degrees, each belonging to the eastern zone, and at 42 degrees the ordinary formula resumes with zone 38. The upper latitude limit of 84 is inclusive, as is -80 at the bottom.

Outside those latitudes UTM is not defined, so the lookup throws ArgumentOutOfRangeException instead of returning a number that looks usable. Longitudes outside -180 to 180 are rejected too. I considered wrapping 0 to 360 data, but a value like 200 may just as well be a swapped or projected coordinate, and a clear error is safer than a guess. Both conditions are written as negated ranges so that NaN, which fails every comparison, is also refused. SetUTMZoneAt resolves the zone before it calls either setter, so a rejected position leaves both settings untouched.

Units matter because the wrong one would be hard to spot: a longitude in radians is always within range and lands near zone 31. The summaries of both methods and the class remarks therefore say degrees. The latitude limits, zone width and zone count become private constants so the formula and the check read clearly, and they add nothing to the public surface.

Nothing that callers use today changes. The nodes and the render element elsewhere in the program work with the Projections, PredefinedEllipsoids and CoordinateSystems enums, and none of those is touched. Whether a scene node should also offer the zone by position is a separate question.

Tests should pin the lookup on ordinary positions in both hemispheres, on both sides of a normal zone boundary, on the Norwegian case above, on each Svalbard split, and on -180 and 180. They should check that latitudes -80 and 84 are accepted while values just beyond them, and NaN, throw. For the instance method, a test should confirm that GetUTMZone and IsUTMSouth return 56 and true for the southern example, and that after a rejected latitude both still report their earlier values.

@@ -20,6 +20,10 @@
   ///   For example, you can use this class to take the coordinates of 
   ///   the points on the globe and convert them to XYZ values for the 
   ///   projection node in an SoDEMTerrain node.
+  /// <para />
+  ///    
+  ///   For UTM projections, SetUTMZoneAt selects the zone and the
+  ///   hemisphere from a longitude and a latitude in degrees.
   /// </remarks>
   public class SbProj4Projection: SbProjection {
 
@@ -173,6 +177,13 @@
       NUM_PROJ4_PROJECTIONS = 60
     }
 
+    // UTM covers latitudes from 80 degrees south to 84 degrees north. The polar areas beyond
+    // are left to UNIVERSAL_POLAR_STEREOGRAPHIC.
+    private const System.Double UTM_MIN_LATITUDE = -80.0;
+    private const System.Double UTM_MAX_LATITUDE = 84.0;
+    private const System.Double UTM_ZONE_WIDTH = 6.0;
+    private const System.Int32 UTM_ZONE_COUNT = 60;
+
     #region SbProj4Projection methods
 
 
@@ -254,7 +265,8 @@
 
     /// <summary>
     ///  
-    ///   Sets the UTM zone to project to. 
+    ///   Sets the UTM zone to project to. Zones are numbered from 1 to
+    ///   60; use SetUTMZoneAt when only a position is known.
     ///    
     /// </summary>
     public unsafe void SetUTMZone(System.Int32 zone)
@@ -428,6 +440,38 @@
 
     /// <summary>
     ///  
+    ///   Returns the UTM zone, from 1 to 60, that contains a position
+    ///   given in degrees. The irregular zones around Norway and
+    ///   Svalbard are taken into account.
+    ///    
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   The longitude is outside -180 to 180, or the latitude is
+    ///   outside the -80 to 84 range that UTM covers.
+    /// </exception>
+    public static System.Int32 FindUTMZone(System.Double longitude, System.Double latitude)
+    {
+      // The ranges are negated so that NaN is rejected as well.
+      if (!(longitude>=-180.0 && longitude<=180.0))
+        throw new System.ArgumentOutOfRangeException("longitude");
+      if (!(latitude>=UTM_MIN_LATITUDE && latitude<=UTM_MAX_LATITUDE))
+        throw new System.ArgumentOutOfRangeException("latitude");
+
+      // Norway: zone 32 is widened westwards to 3 degrees east.
+      if (latitude>=56.0 && latitude<64.0 && longitude>=3.0 && longitude<12.0)
+        return 32;
+
+      // Svalbard: zones 32, 34 and 36 are not used.
+      if (latitude>=72.0 && longitude>=0.0 && longitude<42.0)
+        return longitude<9.0 ? 31 : longitude<21.0 ? 33 : longitude<33.0 ? 35 : 37;
+
+      // 180 degrees east is the same meridian as 180 degrees west, so it wraps to zone 1.
+      return (System.Int32)System.Math.Floor((longitude+180.0)/UTM_ZONE_WIDTH)%UTM_ZONE_COUNT+1;
+    }
+
+
+    /// <summary>
+    ///  
     ///   Gets the UTM zone being used.
     ///    
     /// </summary>
@@ -466,6 +510,22 @@
 
         System.GC.KeepAlive(this);
       }
+    }
+
+
+    /// <summary>
+    ///  
+    ///   Sets the UTM zone and the hemisphere from a position given in
+    ///   degrees. The projection itself is not changed. Throws the same
+    ///   exceptions as FindUTMZone.
+    ///    
+    /// </summary>
+    public void SetUTMZoneAt(System.Double longitude, System.Double latitude)
+    {
+      // Resolved first, so a rejected position leaves the zone and the hemisphere untouched.
+      System.Int32 zone=FindUTMZone(longitude, latitude);
+      SetUTMZone(zone);
+      SetUTMSouth(latitude<0.0);
     }
 
 
